When a map appearance rule is asked for the value of an element it assigns nothing to, the answer is always default(T0). That covers numbers outside every range, values with no range of their own, and elements left without a generated value. A concrete rule cannot choose anything else, and the result looks the same as a matched range whose value happens to be the default.

Let a rule subclass decide what such unassigned elements receive, in all three modes. Rules that do not opt in must behave exactly as today, and matched ranges must keep their own value, even a default one.

The lookup has three implementations, and each hard-codes the same answer for a miss. The dictionary-based one returns default(T0) when the element is not a key. The bucket and distinct-value ones filter Ranges by IsInRange, project to Value and call FirstOrDefault, so an empty sequence turns into default(T0). The subclass has no say in any of this: CreateBucketValues hands out values for ranges or elements, and nothing covers the element that ends up with neither.

That matters because default(T0) is rarely a deliberate choice for a map. MapSizeRuleLengths closes the base over Length, and for a size rule the default is probably a zero length, so an element outside the ranges probably ends up with no useful size. The rule author may prefer a small fixed size, but a wrapper around GetValue cannot supply it reliably, because a miss and a range that carries a default value come back identical.

I want one overridable member on the base rule, UnmatchedValue, whose base version returns default(T0). Making it virtual rather than abstract is what keeps MapSizeRuleLengths compiling and getting the values it gets now. A constructor argument would also work, but it would widen the signature for a setting most rules never touch, and it would force the value to be known at construction. A property sits naturally beside CreateBucketValues, which is already where a subclass says what values it deals in.

The tempting shortcut is to keep the three lookups as they are and have the outer GetValue swap the result whenever it equals default(T0). That is wrong. The comment on CreateBucketValues says a range past the end of the sequence gets default(T0), and such a range is still a match. Replacing its value would make the element disagree with the range it falls into. The decision has to be taken where the match is known, so the two range-based lookups walk Ranges, return the value of the first range that accepts the element, and only reach rule.UnmatchedValue after the walk finds nothing. The order of the walk is unchanged, so the first matching range still wins. DefaultIfEmpty would express the same thing in one line, but it would read the property on every lookup, hits included.

Take a numeric rule over double with ranges [0,10) and [10,20] valued 2 and 6. Element 10 gives 6 today and gives 6 afterwards. Element 35 gives 0 today; afterwards it still gives 0 under the base property, and 4 if the subclass returns 4. If the second range had instead been given 0, element 10 would give 0 both before and after, override or not, because it is matched.

The dictionary mode has its own kind of miss. Its loop stops at the shorter of the two lists, so with elements A, B and C and generated values 1 and 3, C gets no entry. Today C resolves to 0; with an override returning 4 it resolves to 4, while A and B keep 1 and 3. An object that was never in the list takes the same route. This resolver does not hold on to the rule, so it needs a field for it, and the comment promising default(T0) for the leftover elements has to change along with the behaviour.

Null handling stays where it is. The bucket and distinct lookups throw ArgumentNullException for a null element before any range is examined, and a null is not something I want to reinterpret as unmatched. The property is read at lookup time and not while a resolver is being built, so an override may depend on state the subclass sets up in its own constructor.

A test should use a small subclass with an override and check one miss per mode: a number outside the ranges, a string with no range of its own, and an element beyond the generated values. Beside those it should pin a matched range whose value is default(T0), which must not be replaced, and a subclass without the override, which must still return default(T0) for every miss.

@@ -33,6 +33,19 @@
 		/// </summary>
 		protected abstract IEnumerable<T0> CreateBucketValues(int count);
 
+		/// <summary>
+		/// The value for an element the rule assigns nothing to: one that falls into no range or,
+		/// without a data value expression, one that is paired with no generated value. A range
+		/// that holds default(T0) still counts as a match and keeps that value.
+		/// </summary>
+		protected virtual T0 UnmatchedValue
+		{
+			get
+			{
+				return default(T0);
+			}
+		}
+
 		protected MapRuleBase(MapAppearanceRule rule, IEnumerable<object> elements, GrapeCity.ActiveReports.Core.Rendering.Expressions.IExpressionEvaluatorService evaluator)
 		{
 			if (rule == null)
@@ -251,10 +264,11 @@
 			{
 				public DictionaryRangeResolver(MapRuleBase<T0> rule)
 				{
+					this.rule = rule;
 					IItemCollection<object> elements = rule.Elements;
 					IItemCollection<T0> values = rule.CreateBucketValues(elements.Count).ToItemCollection();
 					// The loop stops at the shorter list, so elements beyond the generated values
-					// get no entry and later resolve to default(T0).
+					// get no entry and later resolve to the rule's UnmatchedValue.
 					for (int i = 0; i < values.Count && i < elements.Count; i++)
 					{
 						// Dictionary.Add throws if the same element appears twice in the list.
@@ -275,10 +289,12 @@
 				{
 					if (!valuesByElement.ContainsKey(element))
 					{
-						return default(T0);
+						return rule.UnmatchedValue;
 					}
 					return valuesByElement[element];
 				}
+
+				private readonly MapRuleBase<T0> rule;
 
 				private readonly IDictionary<object, T0> valuesByElement = new Dictionary<object, T0>();
 			}
@@ -372,9 +388,16 @@
 					{
 						throw new ArgumentNullException("element");
 					}
-					// The first matching range wins; a value that matches no range yields
-					// default(T0).
-					return Ranges.Where(range => range.IsInRange(element)).Select(range => range.Value).FirstOrDefault();
+					// The first matching range wins, even if its value is default(T0); a value that
+					// matches no range yields the rule's UnmatchedValue.
+					foreach (RangeBoundary<T0> range in Ranges)
+					{
+						if (range.IsInRange(element))
+						{
+							return range.Value;
+						}
+					}
+					return rule.UnmatchedValue;
 				}
 			}
 
@@ -422,7 +445,15 @@
 					}
 					// Nulls were removed before the ranges were built, so a null element is
 					// rejected here rather than being searched for.
-					return Ranges.Where(range => range.IsInRange(element)).Select(range => range.Value).FirstOrDefault();
+					foreach (RangeBoundary<T0> range in Ranges)
+					{
+						if (range.IsInRange(element))
+						{
+							return range.Value;
+						}
+					}
+					// The element is not one of the distinct values the ranges were built from.
+					return rule.UnmatchedValue;
 				}
 			}
 		}
